The suggested file names for exports are built straight from the company name and the tax period description. When either holds a character that Windows does not allow in a file name, such as the slashes in a period described as "1/1/2020 - 12/31/2020", the suggested name is not a valid file name. The individual, workbook and combined exports should all suggest a name that Windows accepts, with each forbidden character shown as a hyphen so the name stays readable. Names that are already valid must stay exactly as they are today.

The three methods that supply export names each join free text with " - " and put ".xlsx" at the end. The individual name has the company, the calculation type and the period description. The workbook name has the word "Workbook" in place of the calculation type, and the combined name has only the company and the period. The only cleaning anywhere is the Replace call that turns underscores in the calculation type into spaces, and that is for looks. The company name and the description go through exactly as somebody typed them.

That is the cause of the problem. A company name and a period description are labels for people, so nothing about them promises that they fit the rules for a file name. Windows forbids slashes, backslashes, colons, asterisks, question marks, double quotes, angle brackets, the vertical bar and control characters. A period description is the likeliest offender, because writing a period as two dates with slashes is perfectly natural. A slash is worse than a merely rejected character, since it also separates folders and so changes what the whole string means.

Take the company "Alpha" and the description "1/1/2020 - 12/31/2020". The combined method today returns "Alpha - 1/1/2020 - 12/31/2020.xlsx", which cannot be used as a file name. With the new lines it returns "Alpha - 1-1-2020 - 12-31-2020.xlsx". With the description "P1" it returns "Alpha - P1.xlsx" both before and after, because there is nothing in it to replace.

I want the rule in one private method that all three call, not repeated three times, since the three names should never disagree about how the same company or period is written. I pass it the finished name, not the separate pieces. The joining expressions then stay as they are, including the way concatenation treats a missing piece as empty text, and the fixed parts such as " - Workbook" and ".xlsx" hold no forbidden character, so they come through untouched. The calculation type is covered too, although it probably never holds such a character.

For the set of characters I rely on Path.GetInvalidFileNameChars instead of a list of my own, so the platform decides what is forbidden. Splitting the name on those characters and joining the pieces with a hyphen gives one hyphen for each forbidden character, because the split keeps empty pieces. I considered dropping the characters altogether, but "1/1/2020" would then read "112020", which is hard to recognise and could stand for other dates. An underscore would also work, yet the individual name already turns underscores into spaces, so a hyphen fits these names better. The Path class needs the System.IO import.

There are some edge cases I accept. Two adjacent forbidden characters become two hyphens, which is plain but valid. Two companies called "A/B" and "A-B" get the same suggested name for the same period; that seems reasonable for a name that probably only fills in a save dialog, where the user can still change it. How the base class uses the returned string still has to be checked, but a caller that gets a valid name today gets the identical string afterwards, so nothing there should need to change.

The comments in the three methods describe the names as plain joins, so they have to say that forbidden characters are replaced. I keep the existing example in the individual method, since "Alpha", "X_Y" and "P1" still give "Alpha - X Y - P1.xlsx", and add one with a slash beside it.

A test should pin down all three names for a description with slashes, and again for a company name with a colon or a double quote, because each method has its own return and could miss the replacement on its own. It should also check that an ordinary company and period give the same text as now, and that the result never contains any character from Path.GetInvalidFileNameChars while still ending in ".xlsx".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -300,10 +301,13 @@
             {
                 // Joins the company name, the calculation type with underscores turned into
                 // spaces, and the period description. For example, "Alpha", "X_Y" and "P1" give
-                // "Alpha - X Y - P1.xlsx".
-                return ThisCompany.Name +
-                       " - " + ThisCalculationType.Value.Replace("_", " ")
-                       + " - " + ThisTaxPeriod.Description + ".xlsx";
+                // "Alpha - X Y - P1.xlsx". Characters that a file name cannot hold become
+                // hyphens, so the period "1/2" gives "Alpha - X Y - 1-2.xlsx".
+                var fileName = ThisCompany.Name +
+                               " - " + ThisCalculationType.Value.Replace("_", " ")
+                               + " - " + ThisTaxPeriod.Description + ".xlsx";
+
+                return ReplaceInvalidFileNameChars(fileName);
             }
         }
 
@@ -311,8 +315,11 @@
         {
             using (logger.BeginTraceScope())
             {
-                // The workbook name puts "Workbook" in place of the calculation type.
-                return ThisCompany.Name + " - Workbook" + " - " + ThisTaxPeriod.Description + ".xlsx";
+                // The workbook name puts "Workbook" in place of the calculation type and follows
+                // the same rule for characters that a file name cannot hold.
+                var fileName = ThisCompany.Name + " - Workbook" + " - " + ThisTaxPeriod.Description + ".xlsx";
+
+                return ReplaceInvalidFileNameChars(fileName);
             }
         }
 
@@ -320,8 +327,27 @@
         {
             using (logger.BeginTraceScope())
             {
-                // The combined export name has only the company and the period.
-                return ThisCompany.Name + " - " + ThisTaxPeriod.Description + ".xlsx";
+                // The combined export name has only the company and the period, again with
+                // hyphens for characters that a file name cannot hold.
+                var fileName = ThisCompany.Name + " - " + ThisTaxPeriod.Description + ".xlsx";
+
+                return ReplaceInvalidFileNameChars(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Company names and period descriptions are free text and may hold characters that are
+        /// not allowed in a file name. Each such character is replaced by one hyphen; a name
+        /// without any is returned with the same text.
+        /// </summary>
+        private string ReplaceInvalidFileNameChars(string fileName)
+        {
+            using (logger.BeginTraceScope(new { fileName }))
+            {
+                // Split keeps empty pieces, so neighbouring invalid characters each get a hyphen.
+                var pieces = fileName.Split(Path.GetInvalidFileNameChars());
+
+                return string.Join("-", pieces);
             }
         }
 
